When a highlight color map is loaded, a listed state with missing channels gets zeros, so without a stored alpha its highlight is invisible instead of the telltale pink. A channel outside 0 to 255 or a repeated state makes loading throw, after the existing colors are already gone. Damaged entries should leave their state unset, repeated ones should be harmless, and a load that fails should keep the present colors. Callers should also be able to tell an unset state from a truly pink one, learn which states could not be read, and return a state to unset. The stored format must not change.

The indexer makes a deliberate promise: a state without an entry reads as Color.Pink, so that a forgotten color stands out on screen. Load undermines that promise. It trusts the stored key list completely, and for every integer in it an entry goes into the map, even when the store holds nothing for the channels. Once an entry exists, the pink placeholder no longer applies to that state.

The cause is the default value. Each of the four channels starts at 0 and is read with 0 as the fallback. Zero is also a perfectly legal channel value, so after the read nothing distinguishes a stored black component from an absent one. For alpha this is the worst possible choice, because an alpha of 0 means fully transparent.

Take a store whose key list is just 2, with red 255, green 200 and blue 0 under HighlightState2, but no alpha. The present lines call Color.FromArgb(0, 255, 200, 0) and store the result. The highlight for state 2 then draws nothing, and nobody sees that a value is missing. With the new lines alpha comes back as -1, the state gets no entry, the indexer gives pink, and the state is listed as unreadable.

The second weakness is in the order of events. Load assigns a new empty dictionary to colors before it reads anything. If red is stored as 300, Color.FromArgb throws an ArgumentException, and the object is left with whatever was added before that point. A key list of 2 and 2 has the same effect through colors.Add, as the comment there already admits. In both cases the colors held before the call are lost and the new ones stop at the entry that threw.

I want one rule for all of this: an entry is either complete and in range, or the state is unset. So I read the channels with MissingChannel, which is -1, as the fallback, and accept a channel only between byte.MinValue and byte.MaxValue. A single range check then covers both an absent channel and a nonsensical one. This relies on the store handing back the supplied default for an absent value, which is probably what that argument is for, given how the present calls use it.

Another way would be to keep the zeros but fall back to 255 for alpha alone. That makes the highlight visible, yet it invents a color: an entry with nothing but its key would turn opaque black, which looks like a choice somebody made. Storing Color.Pink explicitly for damaged entries is no better, because the placeholder would then count as a real color and could be written back to the store as one.

For the repeated key I considered switching from Add to the dictionary's indexer, which would overwrite silently. Since the path is built from the integer, a second occurrence names the very same channels, so reading them again gains nothing. Skipping a state that is already in the loaded map says that more clearly. A damaged state that is repeated is read twice and lands in a HashSet, which holds it once.

To keep a failed load from wrecking the object, Load fills two local collections and assigns them to the fields only after the loop. States absent from the store are still dropped, because the loaded map starts empty. If the store itself throws halfway through, the fields have not been touched, so the earlier colors and the earlier unreadable states both remain.

Turning an exception into an unset state must not turn into silence, so callers need a way to learn of it. UnreadableStates gives the states that the last successful load had to leave out. It returns a copy, because the natural use is to walk through it and assign a replacement color for each state, and the setter takes a state off the underlying set. Handing out the live set could break such a loop in the middle.

HasColor answers the other half of the question. The indexer gives the same pink for an unset state and for one that somebody really colored pink, and from the color alone a caller cannot separate the two. Asking the dictionary for the key can. The getter's result stays Color.Pink for an unset state, so code that only paints needs no change.

ResetColor completes the set. The indexer's setter can add or replace an entry but never take one out, so today a state that has a color cannot go back to unset short of loading another map. The method removes the entry and also clears any unreadable mark, since resetting is a deliberate decision about that state. It returns whether there was a color to remove, following what Dictionary.Remove gives.

Saving needs no new logic. Save walks colors.Keys, so an unreadable state, having no entry, is not written. That has a consequence worth a comment: loading a damaged map and saving it over the same store leaves that state off the key list, and any leftover channel values under its key are then ignored by Load. The keys and the way paths are composed remain as they are, so maps that are stored in full load with the same colors as before.

A stored color whose four channels are all present and all 0 deserves care, because it is valid and must still load as transparent black. It passes the range check, since 0 is within bounds, and HasColor reports true for it. The one thing I would confirm is that the store really keeps a written zero and does not treat it as absent; otherwise a legitimate zero would now look like a missing channel.

Tests should pin down the boundaries: channels of 0 and 255 load, while -1, 256 and an absent value each leave the state pink, without a color and listed as unreadable. A key list of 2 and 2 should load one entry without an exception. A store that throws partway should leave the former colors readable. Finally, assigning a color to an unreadable state should take it off that list, and resetting a colored state should return true the first time and false the second.

@@ -2,7 +2,8 @@
  * Maps highlight states to colors in a dictionary, returning pink for any state without an entry,
  * and persists the map through a property store. Save writes four channels per state under a key
  * that embeds the state's integer value, then writes the list of those integers. Load reads that
- * list first and uses it to find each state's channels. Register supplies a factory so the
+ * list first and uses it to find each state's channels; a state whose channels are incomplete or
+ * out of range is left unset and reported as unreadable. Register supplies a factory so the
  * serializer can create an empty instance, which Load then fills.
  */
 using PropertyPath = StoreKey;
@@ -10,7 +11,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Colors for the different highlight states of decorated objects.
+/// Colors for the different highlight states of decorated objects. A state either has a color of
+/// its own or is unset; a state whose stored color could not be read counts as unset.
 /// </summary>
 public class HighlightColors : IStateColorMap, IRegisteredObject, IIdentifiable, ILoadable, IBinaryPersistable
 {
@@ -35,6 +37,12 @@
 
     private const string BlueKey = "B";
 
+    /// <summary>
+    /// Fallback for a channel the store does not hold. It lies outside the range of a channel, so
+    /// it cannot be mistaken for a saved value.
+    /// </summary>
+    private const int MissingChannel = -1;
+
     private static readonly ClassVersion Version
         = new ClassVersion(1, 0);
     #endregion
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// The getter returns Color.Pink for a state with no entry instead of throwing, so unset states
-    /// stand out; the setter adds or replaces an entry.
+    /// stand out; HasColor tells such a state from one that really is pink. The setter adds or
+    /// replaces an entry, after which the state no longer counts as unreadable.
     /// </summary>
     public Color this[HighlightState hs]
     {
@@ -65,8 +74,41 @@
         set
         {
             colors[hs] = value;
-        }
-    }
+            unreadable.Remove(hs);
+        }
+    }
+
+    /// <summary>
+    /// The states listed in the store whose color could not be read by the last completed Load and
+    /// has not been set or reset since. This is a copy, so colors may be set while enumerating it.
+    /// </summary>
+    public ICollection<HighlightState> UnreadableStates
+    {
+        get
+        {
+            return new List<HighlightState>(unreadable);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the state has a color of its own, as opposed to the pink placeholder.
+    /// </summary>
+    public bool HasColor(HighlightState hs)
+    {
+        return colors.ContainsKey(hs);
+    }
+
+    /// <summary>
+    /// Makes the state unset, so that it reads as pink again. Returns whether it had a color.
+    /// </summary>
+    public bool ResetColor(HighlightState hs)
+    {
+        unreadable.Remove(hs);
+        return colors.Remove(hs);
+    }
+
+    private HashSet<HighlightState> unreadable
+        = new HashSet<HighlightState>();
 
     private Dictionary<HighlightState, Color> colors
         = new Dictionary<HighlightState, Color>();
@@ -103,34 +145,36 @@
         PropertyPath path,
         LoadContext context)
     {
-        // Load starts from an empty map, so states that were present before loading but are absent
-        // from the store are dropped.
-        colors = new Dictionary<HighlightState, Color>();
+        // Load fills a new map and swaps it in at the end. States that were present before loading
+        // but are absent from the store are dropped; an exception on the way changes nothing.
+        Dictionary<HighlightState, Color> loadedColors = new Dictionary<HighlightState, Color>();
+        HashSet<HighlightState> loadedUnreadable = new HashSet<HighlightState>();
         int[] modifiers = null;
         // The key list holds the states as ints. Each int is concatenated to StateKey as text, so
         // state 2 produces the segment HighlightState2 under _map.
         store.trhd(path + MapKey + KeysKey, ref modifiers, new int[0]);
         foreach (int modi in modifiers)
         {
-            int a = 0;
-            int r = 0;
-            int g = 0;
-            int b = 0;
-
-            store.trhd(path + MapKey + (StateKey + modi) + AlphaKey, ref a, 0);
-            store.trhd(path + MapKey + (StateKey + modi) + RedKey, ref r, 0);
-            store.trhd(path + MapKey + (StateKey + modi) + GreenKey, ref g, 0);
-            store.trhd(path + MapKey + (StateKey + modi) + BlueKey, ref b, 0);
-
-            // Add throws ArgumentException if the stored key list repeats a state.
-            colors.Add(
-                (HighlightState)modi,
-                Color.FromArgb(
-                    a,
-                    r,
-                    g,
-                    b));
-        }
+            HighlightState state = (HighlightState)modi;
+
+            // A repeated state names the same channels again, so the first reading is enough.
+            if (loadedColors.ContainsKey(state))
+            {
+                continue;
+            }
+
+            if (TryReadColor(store, path, modi, out Color color))
+            {
+                loadedColors.Add(state, color);
+            }
+            else
+            {
+                loadedUnreadable.Add(state);
+            }
+        }
+
+        colors = loadedColors;
+        unreadable = loadedUnreadable;
     }
 
     public void Save(
@@ -139,7 +183,8 @@
         SaveContext context)
     {
         // Channels are written per state inside the loop and the key list is written last; Load
-        // needs that list to find any of the channels.
+        // needs that list to find any of the channels. Unreadable states have no entry in the map,
+        // so they are not saved.
         List<int> modifiers = new List<int>();
         foreach (HighlightState key in colors.Keys)
         {
@@ -165,6 +210,44 @@
         store.trfh(path + MapKey + KeysKey, modifiers.ToArray());
     }
 
+    /// <summary>
+    /// Reads the four channels of a state. Returns false if any of them is missing or out of
+    /// range, because a color made up from the rest would hide the damage.
+    /// </summary>
+    private static bool TryReadColor(
+        IPropertyStore store,
+        PropertyPath path,
+        int modi,
+        out Color color)
+    {
+        color = Color.Empty;
+        if (!TryReadChannel(store, path, modi, AlphaKey, out int a)
+            || !TryReadChannel(store, path, modi, RedKey, out int r)
+            || !TryReadChannel(store, path, modi, GreenKey, out int g)
+            || !TryReadChannel(store, path, modi, BlueKey, out int b))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(a, r, g, b);
+        return true;
+    }
+
+    private static bool TryReadChannel(
+        IPropertyStore store,
+        PropertyPath path,
+        int modi,
+        string channelKey,
+        out int channel)
+    {
+        channel = MissingChannel;
+        store.trhd(
+            path + MapKey + (StateKey + modi) + channelKey,
+            ref channel,
+            MissingChannel);
+        return channel >= byte.MinValue && channel <= byte.MaxValue;
+    }
+
     public static void Register()
     {
         PropertySerializer
